Code that holds an IEasyUAClientServerApplication cannot ask these extension methods whether caching is already in place. AssureCache works that out for itself but never says so, and Cache adds another layer on every call, which its public documentation does not mention. A caller that only wants to report the state, or to decide for itself before decorating, has to repeat the internal check. Please offer a simple yes/no query that always agrees with AssureCache, creates no decorator, and rejects null like its neighbours. AssureCache and Cache must keep their results, and the documentation should explain the layering.

The knowledge of what counts as "already cached" sits inside AssureCache, as a condition: the application is asked for an ICacheControl service, and a non-null answer means it is returned as it is. That rule is useful beyond this one branch, but nothing exposes it. A caller who wants the answer has to know that ICacheControl is the marker and write the same GetService call, and that copy would drift silently if the rule ever changed.

The need is sharpest around Cache. Its body comment admits that it adds a new caching layer each time, even when caching already exists, and points to AssureCache as the way to avoid that. That comment helps someone reading the source, not someone reading the documentation, where the return value is described only as a new instance that supports caching. So I want two things: a public predicate, HasCache, and a remark on Cache that states the layering and names both the predicate and AssureCache.

One could argue that AssureCache already gives the answer, since comparing its result by reference with the argument shows whether anything was added. But that builds a decorator just to answer a question, and it reads obscurely. An overload of AssureCache with an out flag has the same flaw, because it still decorates. Making Cache itself skip an application that already has caching would remove the trap, but it would change what Cache returns to anyone who deliberately stacks a layer, so I leave its behaviour alone. A separate boolean method is the smallest thing that answers the question and nothing else.

For the two to agree always, AssureCache has to use the predicate rather than keep its own version of the condition. I move the GetService comparison into HasCache and let AssureCache branch on application.HasCache(). The comment explaining that a non-null ICacheControl is taken as the sign of caching moves with it, and the comment on the null check, which speaks of the GetService call below, has to be reworded because that call no longer stands there. The class summary also speaks of a single extension method, which is already inaccurate, so I describe the group properly, including the new query.

Take an application whose GetService<ICacheControl>() yields an object. Today AssureCache hands back that same reference, and it still does afterwards; HasCache gives true for it. Take one where the service lookup yields null. Today the condition is false and the early return is skipped; afterwards HasCache gives false and the early return is skipped just the same. The difference is only that a caller can now learn either answer without asking for a decorated object.

Null is the other case to settle. AssureCache keeps its own Always.RequiresNotNull call ahead of the query, so a null application is still rejected there, with the parameter name application. HasCache makes the same check for direct callers and carries the same Throws annotation and exception documentation as its neighbours. The check therefore runs twice on the path through AssureCache, which costs next to nothing and keeps each public method responsible for its own argument. The new method is additive, so existing calls should compile as before, unless some other extension class in scope already offers the same name for this interface, which is probably not the case but is worth a quick search.

Tests should pin the agreement between the two methods: with a stub that supplies an ICacheControl, HasCache is true and AssureCache returns the identical reference; with a stub that supplies none, HasCache is false and AssureCache returns a different object. A null argument to HasCache should raise ArgumentNullException. I would also check that HasCache is true for the result of Cache, since that depends on the decorator offering ICacheControl, which AssureCache probably relies on already when it is applied twice.

@@ -10,7 +10,8 @@
 namespace BriviNex.EasyOpc.UA.Application.Internal
 {
     /// <summary>
-    /// Extension method to the <see cref="IEasyUAClientServerApplication"/>.
+    /// Extension methods that add caching to the <see cref="IEasyUAClientServerApplication"/>, or determine whether it is
+    /// already present.
     /// </summary>
     /// <seealso cref="IEasyUAClientServerApplication"/>
     [ComVisible(false)]
@@ -32,13 +33,13 @@
         public static IEasyUAClientServerApplication AssureCache(
             [NotNull] this IEasyUAClientServerApplication application)
         {
-            // The null check comes first because the GetService call below would otherwise run on
-            // a null application.
+            // The null check comes first, so that a null application is rejected before it is
+            // queried for caching.
             Always.RequiresNotNull(application, nameof(application));
 
-            // A non-null ICacheControl service is taken to mean caching is already present, so the
-            // application is returned as is rather than wrapped a second time.
-            if (application.GetService<ICacheControl>() != null)
+            // When caching is already present, the application is returned as is rather than
+            // wrapped a second time.
+            if (application.HasCache())
             {
                 return application;
             }
@@ -52,6 +53,10 @@
         /// </summary>
         /// <param name="application">The <see cref="IEasyUAClientServerApplication"/> object.</param>
         /// <returns>New instance that supports caching.</returns>
+        /// <remarks>
+        /// Each call adds a new caching layer, even when caching exists already. Use <see cref="HasCache"/> to find out
+        /// whether it does, or <see cref="AssureCache"/> to add caching only when it is missing.
+        /// </remarks>
         /// <exception cref="System.ArgumentNullException"><paramref name="application"/> is <b>null</b> (<b>Nothing</b> in Visual Basic).</exception>
         [NotNull]
         [Throws(typeof(ArgumentNullException))]
@@ -62,5 +67,26 @@
             return new CachingEasyUAClientServerApplication(Always.PassThroughNonNull(application, nameof(application)));
         }
 
+        /// <summary>
+        /// Determines whether the specified <see cref="IEasyUAClientServerApplication"/> already has caching.
+        /// </summary>
+        /// <param name="application">The <see cref="IEasyUAClientServerApplication"/> object.</param>
+        /// <returns>
+        /// Returns <b>true</b> if caching is present, in which case <see cref="AssureCache"/> returns the original
+        /// application object. Otherwise returns <b>false</b>.
+        /// </returns>
+        /// <remarks>
+        /// The application object is only queried; no decorator is created.
+        /// </remarks>
+        /// <exception cref="System.ArgumentNullException"><paramref name="application"/> is <b>null</b> (<b>Nothing</b> in Visual Basic).</exception>
+        [Throws(typeof(ArgumentNullException))]
+        public static bool HasCache([NotNull] this IEasyUAClientServerApplication application)
+        {
+            Always.RequiresNotNull(application, nameof(application));
+
+            // A non-null ICacheControl service is taken to mean that caching is present.
+            return application.GetService<ICacheControl>() != null;
+        }
+
     }
 }
